The in-game HUD view model spells out simple things at length. Each show flag takes an eight-line branch just to store true or false, both mode-specific blocks ask for the selected mode again in every branch, and some Unity and collection types carry full namespaces while their neighbours do not. The rule for when a HUD element appears is hard to pick out, and a slip in one of the near-identical branches would be easy to miss. Please bring this code to plain, current C# style. What the HUD shows, and when, must stay exactly as it is.

The part of this class that matters to a reader is a handful of rules: the high speed, opposite direction, combo and time elements show when their value is above zero, and the bomb bar shows when its slider is below 0.99 in Bomb mode. Today each rule is buried in an if/else whose two arms assign `true` and `false` to the same property. The condition already is the value being stored, so the branch adds nothing but length.

That length has a cost beyond looks. Each flag name appears twice per block, and the blocks are nearly identical, so a copied block with one name left unchanged, or with `true` and `false` swapped, would look normal at a glance. When the whole rule is one assignment, the value and its flag sit side by side on the same line, for instance `ComboShowState.Value = Combo.Value > 0;`, and a mismatch stands out.

The second awkward spot is the choice by mode. It occurs once where the counters are zeroed before polling starts, and once where the player handler's values are copied. Both are an `if` on `GameSceneStart.Instance.SelModeEnum` against `ModeEnum.Bomb`, followed by an `else if` that fetches the same thing again to compare it with `ModeEnum.Time`. This is one question with two interesting answers, which is what a `switch` expresses. I use one in both places, so they read alike.

The `switch` relies on `ModeEnum.Bomb` and `ModeEnum.Time` being constants. The name and the way they are compared make it an enum in all probability, and the compiler settles that at once. I add no `default` section, because the present chains do nothing for any other mode and an empty section would only suggest that something is missing. The case order stays Bomb, then Time.

One small difference hides in that conversion. The present chain reads `SelModeEnum` a second time whenever the mode is not Bomb, while a `switch` reads it once. It would matter only if the value changed between two adjacent comparisons, or if reading it had a side effect. It is presumably a plain selection made before the game view opens, so I treat the single read as equivalent, and as slightly more honest about the intent.

The copying `switch` sits inside the `while (true)` loop of a coroutine, so its `break` deserves a thought. In C# a `break` within a `switch` section leaves the `switch` only, not the loop around it. After the Bomb or Time case, control goes on to the `yield return new WaitForEndOfFrame();` that follows, just as it does after the present chain. The `continue` in the player lookup is outside any `switch` and keeps its meaning.

For the flags, take a combo of 3. Now `Combo.Value > 0` is true, the first arm runs and `ComboShowState.Value` becomes true; with the direct assignment the comparison yields true and that is what is stored. With a combo of 0, the present code goes to the `else` arm and stores false, and the comparison also yields false. In both forms the property is assigned exactly once per pass, so anything bound to it receives the same sequence of assignments.

The bomb bar has the less obvious boundary. A health of 98 is divided by `100f` to give 0.98, which is below `0.99f`, so the flag is true before and after. A health of 100 gives 1, which is not below the limit, so it is false both ways. I keep the strict less-than and the same literal. I also keep the surrounding test for Bomb mode, because outside it the present code does not touch `BombSliderShowState` at all.

That last point is why I do not fold the mode test into the expression. Writing the flag as "mode is Bomb and slider is below the limit" would be shorter still, but it would start storing false in every other mode, where nothing is stored today. Perhaps nobody would notice, yet it would be a change of behaviour. The time flag is the opposite case: it is computed in every mode, and I leave it unconditional for the same reason.

I also considered deriving the flags straight from the player handler at the moment the values are copied, which would remove a step. The present order is copy, wait for the end of the frame, then derive from the bindable values. Merging the two would make flags change earlier than they do now relative to the numbers. The wait stays where it is, and the flags are still computed from `HightSpeed.Value`, `OppositeDirection.Value`, `Combo.Value`, `TimeLeft.Value` and `BombSlider.Value`.

The third irritation is naming. `UnityEngine.GameObject.FindObjectOfType` and `new UnityEngine.WaitForSeconds(0.5f)` are fully qualified although `using UnityEngine;` is in place and `WaitForEndOfFrame` is already written short. The enumerator type is spelled `System.Collections.IEnumerator` in both the field and the method. One `using System.Collections;` lets both say `IEnumerator`. I import only that namespace and not `System`, whose `Object` and `Random` are the usual source of clashes with Unity's types.

I leave the coroutine's lifetime alone. The comment above the field says that one enumerator is reused, so a restart resumes the loop where it stopped. Starting a fresh enumerator on every reveal and keeping a `Coroutine` handle would be a more common pattern, but it changes where the loop picks up and needs care if a hide comes without a reveal. That is a separate decision with visible timing effects, so the field keeps its name and role and only its type is written shorter.

Nothing outside the class has to follow. `PlayStateView` is bound to this view model as its type parameter, and `GameSceneStart` opens the pair through `ViewManager`; neither depends on how the flags are computed. No public member changes its name or type, and the shortened type names refer to the same types. The existing comments on the health division, the 0.98 example and the time flag move along with the code they explain.

A test worth having would pin the boundaries rather than the syntax. With a player handler present, a pass with high speed, opposite direction and combo at zero should leave those three flags false, and a positive value should turn on only its own flag. In Bomb mode, health 100 should hide the bar and health 98 should show it; in another mode that flag should keep whatever it held. For the zeroing step, Bomb mode should start the slider at 1 and Time mode should start the time at 0. All of these hold for both forms, which is the point of the change.

@@ -6,6 +6,7 @@
  * subscribed and unsubscribed at those same two points. Each pass copies the values, waits a
  * frame, then derives the show flags from them.
  */
+using System.Collections;
 using UnityEngine;
 using uMVVM.Sources.Infrastructure;
 
@@ -39,7 +40,7 @@
         /// One enumerator is reused across reveals, so restarting it resumes its loop from where it
         /// was stopped rather than from the top.
         /// </summary>
-        private System.Collections.IEnumerator UpdateInfoCoroutine;
+        private IEnumerator UpdateInfoCoroutine;
 
         protected override void OnInitialize()
         {
@@ -60,13 +61,14 @@
             HightSpeed.Value = 0;
             OppositeDirection.Value = 0;
             Combo.Value = 0;
-            if (GameSceneStart.Instance.SelModeEnum == ModeEnum.Bomb)
+            switch (GameSceneStart.Instance.SelModeEnum)
             {
-                BombSlider.Value = 1;
-            }
-            else if (GameSceneStart.Instance.SelModeEnum == ModeEnum.Time)
-            {
-                TimeLeft.Value = 0;
+                case ModeEnum.Bomb:
+                    BombSlider.Value = 1;
+                    break;
+                case ModeEnum.Time:
+                    TimeLeft.Value = 0;
+                    break;
             }
             HR_PlayerHandler.OnNearMiss += HrPlayerHandlerOnOnNearMiss;
 
@@ -91,7 +93,7 @@
             GlobalStart.Instance.StopCoroutine(UpdateInfoCoroutine);
         }
 
-        private System.Collections.IEnumerator UpdateInfo()
+        private IEnumerator UpdateInfo()
         {
             while (true)
             {
@@ -99,10 +101,10 @@
                 // instead of every frame.
                 if (hrPlayerHandler == null)
                 {
-                    hrPlayerHandler = UnityEngine.GameObject.FindObjectOfType<HR_PlayerHandler>();
+                    hrPlayerHandler = GameObject.FindObjectOfType<HR_PlayerHandler>();
                     if (hrPlayerHandler == null)
                     {
-                        yield return new UnityEngine.WaitForSeconds(0.5f);
+                        yield return new WaitForSeconds(0.5f);
                         continue;
                     }
                 }
@@ -113,66 +115,29 @@
                 HightSpeed.Value = hrPlayerHandler.highSpeedCurrent;
                 OppositeDirection.Value = hrPlayerHandler.opposideDirectionCurrent;
                 Combo.Value = hrPlayerHandler.combo;
-                if (GameSceneStart.Instance.SelModeEnum == ModeEnum.Bomb)
+                switch (GameSceneStart.Instance.SelModeEnum)
                 {
-                    // Health is divided by 100 for the slider, so for example 75 becomes 0.75.
-                    BombSlider.Value = hrPlayerHandler.bombHealth / 100f;
-                }
-                else if (GameSceneStart.Instance.SelModeEnum == ModeEnum.Time)
-                {
-                    TimeLeft.Value = hrPlayerHandler.timeLeft;
+                    case ModeEnum.Bomb:
+                        // Health is divided by 100 for the slider, so for example 75 becomes 0.75.
+                        BombSlider.Value = hrPlayerHandler.bombHealth / 100f;
+                        break;
+                    case ModeEnum.Time:
+                        TimeLeft.Value = hrPlayerHandler.timeLeft;
+                        break;
                 }
 
                 yield return new WaitForEndOfFrame();
-                if (HightSpeed.Value > 0)
-                {
-                    HightSpeedShowState.Value = true;
-                }
-                else
-                {
-                    HightSpeedShowState.Value = false;
-                }
-
-                if (OppositeDirection.Value > 0)
-                {
-                    OppositeDirectionShowState.Value = true;
-                }
-                else
-                {
-                    OppositeDirectionShowState.Value = false;
-                }
-
-                if (Combo.Value > 0)
-                {
-                    ComboShowState.Value = true;
-                }
-                else
-                {
-                    ComboShowState.Value = false;
-                }
-
+                HightSpeedShowState.Value = HightSpeed.Value > 0;
+                OppositeDirectionShowState.Value = OppositeDirection.Value > 0;
+                ComboShowState.Value = Combo.Value > 0;
                 // TimeLeft stays 0 outside Time mode, so its flag is false there.
-                if (TimeLeft.Value > 0)
-                {
-                    TimeLeftShowState.Value = true;
-                }
-                else
-                {
-                    TimeLeftShowState.Value = false;
-                }
+                TimeLeftShowState.Value = TimeLeft.Value > 0;
 
                 if (GameSceneStart.Instance.SelModeEnum == ModeEnum.Bomb)
                 {
                     // The bar appears once the slider drops below 0.99: health 100 gives 1.0 and
                     // stays hidden, while health 98 gives 0.98 and shows.
-                    if (BombSlider.Value < 0.99f)
-                    {
-                        BombSliderShowState.Value = true;
-                    }
-                    else
-                    {
-                        BombSliderShowState.Value = false;
-                    }
+                    BombSliderShowState.Value = BombSlider.Value < 0.99f;
                 }
 
                 // Together with the earlier wait, each loop pass spans about three frames.
